When a complained act amends or repeals another ("uchwałę ... w sprawie zmiany uchwały ... w sprawie opłat"), the fragment is cut at the inner type word. The complained act then loses most of its subject, and the amended act appears in the results as if it were complained too. An act named that way within another act's title should stay part of that title, and only the outer act should be returned, for judgments and conclusions alike. An act named after a court ruling must still be returned separately, since there it is the act under complaint.

GetLegalActTitles takes every match of ComplainedLegalActStart as the opening of a new act, and its comment states the rule plainly: each act runs from its type word to the next act's type word. That suits a list of complained acts standing side by side. It does not suit an act whose own title names another act, and amending and repealing acts are titled exactly so: "w sprawie zmiany uchwały ...", "zmieniająca uchwałę ...", "w sprawie uchylenia zarządzenia ...".

Take "uchwałę Rady Gminy z dnia 5 maja 2010 r. w sprawie zmiany uchwały Rady Gminy z dnia 3 marca 2008 r. w sprawie opłat". The start pattern probably matches both type words, because the comment speaks of a bare "zaskarżonej uchwały" as a part of its own. Under the present rule the first part ends at "w sprawie zmiany", so the subject can be no more than "zmiany", and the second part is read as a complained act of 2008 about "opłat". One act under complaint becomes two entries, the first truncated and the second wrong.

The cause is the choice of starts, not the reading of each part, so that is where I want to act. Dropping the second entry once both are read would leave the first with its shortened subject, and joining two models would mean patching strings together. If the inner match never counts as a start, the outer part simply runs on and the title recognition gets the whole title. I therefore move the matching into GetActStarts, which keeps a match only when IsNamedInTitle says it does not belong to the last act kept.

The decision rests on the words directly before the inner type word. IsNamedInTitle takes the text from the outer type word up to the inner one and asks whether it ends in an amending or repealing phrase: "w sprawie" followed by "zmiany", "zmian w", "uchylenia" or "sprostowania", or a participle built on "zmieniając" or "uchylając". For the example that text ends in "w sprawie zmiany ", so the 2008 act is passed over and one part covers the full sentence. For "uchwałę ... w sprawie opłat oraz uchwałę ... w sprawie budżetu" it ends in "oraz ", so both acts are kept as they are today. I anchor with \z rather than $, so that the result does not hinge on whether the shared options treat line ends as anchors.

The participle needs at least one letter after "uchylając". "Uchylającą uchwałę" describes the outer act, while the bare "uchylając uchwałę" says what somebody does in the sentence, and that act should remain separate. I also require "w sprawie" before the nouns, because a plain "uchylenia uchwały" may well be a party's demand in running text. A participle in a later sentence can still be taken for part of the earlier title; I accept that, since telling sentences apart around "r." and "Nr" would be a much less certain rule.

Court rulings need the opposite treatment. In "wyrok ... w sprawie uchylenia uchwały Rady Gminy z dnia ... w sprawie opłat" the same phrase stands before the type word, yet the uchwała is what the judgment is about. Folding it into the ruling would be worse than the present fault, because GetComplainedJudgmentLegalActTitles filters out wyrok and postanowienie, and the act would vanish along with the ruling. So IsNamedInTitle returns false when the outer act is a ruling. The same two types now matter in two places, which is why the test becomes IsCourtRuling; its parameter is nullable so that it accepts the type whether or not the model declares it nullable.

Chains work because the comparison is always with the last act kept. If an act amends a second one whose title in turn names a third, the second is passed over, and the text from the first to the third still ends in the amending phrase, so the third is passed over as well.

JudgmentFragmentRecognitionService and ConclusionFragmentRecognitionService both create this class with a null dependency, and nothing changes for them in signatures. What they may notice is fewer entries and longer subjects for amending acts. LegalActTitleStartIndex for an act that is kept still points at its own type word. It still has to be checked that the title recognition reads the outer date when the part holds two, and what it makes of a bare "zaskarżonej uchwały zmieniającej uchwałę ...", where the only date belongs to the inner act.

Tests should pin the amending example to one entry whose start index is that of the first type word and whose subject goes beyond "zmiany", through both public methods. Beside it belong the two acts joined by "oraz", the bare "uchylając uchwałę", a chain of three, and the ruling followed by "w sprawie uchylenia uchwały", which must still yield the uchwała from GetComplainedJudgmentLegalActTitles.

@@ -17,6 +17,12 @@
     /// </summary>
     public class TitleFromFragmentRecognitionService : BaseRecognitionService, ITitleFromFragmentRecognitionService
     {
+        /// <summary>
+        /// Words that end right before the type word of an act amended or repealed by the act whose
+        /// title is being read ("w sprawie zmiany uchwały ...", "zmieniającą uchwałę ...").
+        /// </summary>
+        private const string AmendedActLead = @"(?:\bw\s+sprawie:?\s+(?:zmiany?(?:\s+w)?|uchylenia|sprostowania)|\b(?:zmieniając|uchylając)\w+)\s*\z";
+
         private readonly ILegalActTitleRecognitionService _legalActTitleRecognitionService;
 
         /// <summary>
@@ -38,7 +44,7 @@
         /// </summary>
         public List<LegalActTitleRecognitionModel> GetComplainedJudgmentLegalActTitles(string text)
         {
-            return GetLegalActTitles(text).Where(x => x.LegalActType != LegalActType.wyrok && x.LegalActType != LegalActType.postanowienie).ToList();
+            return GetLegalActTitles(text).Where(x => !IsCourtRuling(x.LegalActType)).ToList();
         }
 
         /// <summary>
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// Each act runs from its type word to the next act's type word; a part whose title cannot
-        /// be read (a bare "zaskarżonej uchwały") gives nothing.
+        /// Each act runs from its type word to the type word of the next act that is not named
+        /// within its title; a part whose title cannot be read (a bare "zaskarżonej uchwały") gives
+        /// nothing.
         /// </summary>
         private List<LegalActTitleRecognitionModel> GetLegalActTitles(string text)
         {
@@ -61,7 +68,7 @@
                 return result;
             }
 
-            var starts = new Regex(LegalActTitleFromFragmentPatterns.ComplainedLegalActStart, regOptionsWithSingleLine).Matches(text).Cast<Match>().ToList();
+            var starts = GetActStarts(text);
             for (int i = 0; i < starts.Count; i++)
             {
                 var typeGroup = GetGroup(starts[i].Groups, "LEGAL_ACT_TYPE");
@@ -78,5 +85,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The matches that open an act of their own. An act named within the title of the last act
+        /// kept is passed over, so that it stays part of that title.
+        /// </summary>
+        private List<Match> GetActStarts(string text)
+        {
+            var starts = new List<Match>();
+            var matches = new Regex(LegalActTitleFromFragmentPatterns.ComplainedLegalActStart, regOptionsWithSingleLine).Matches(text).Cast<Match>();
+            foreach (var match in matches)
+            {
+                if (starts.Count == 0 || !IsNamedInTitle(text, starts[starts.Count - 1], match))
+                {
+                    starts.Add(match);
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Whether the act is only named in the title of the outer act, as the one it amends or
+        /// repeals. An act named after a court ruling is the act complained, never part of a title.
+        /// </summary>
+        private bool IsNamedInTitle(string text, Match outerAct, Match act)
+        {
+            var outerType = GetGroup(outerAct.Groups, "LEGAL_ACT_TYPE");
+            if (IsCourtRuling(_legalActTitleRecognitionService.GetLegalActTypeFromString(outerType.Value)))
+            {
+                return false;
+            }
+
+            var type = GetGroup(act.Groups, "LEGAL_ACT_TYPE");
+            var lead = text.Substring(outerType.Index, type.Index - outerType.Index);
+            return new Regex(AmendedActLead, regOptionsWithSingleLine).IsMatch(lead);
+        }
+
+        private static bool IsCourtRuling(LegalActType? type)
+        {
+            return type == LegalActType.wyrok || type == LegalActType.postanowienie;
+        }
     }
 }
